Relaying a child's log through the pass-through writer and reader loses fidelity whenever a message spans several lines, which is exactly what exception traces look like. Only the first line carries a level tag. The rest are replayed at whatever level came before, with their indentation stripped. A continuation line that happens to begin with another tag, such as "Info: ", silently changes the level. An empty message comes back as literal "Warn:" text at the previous level. Every line of a relayed message should keep its own level and its text. Single-line output must stay exactly as it is today.

The writer half is simple. Each Write method calls _tw.WriteLine with a fixed tag such as "Error: " followed by the message. The reader half, PassThroughToDebugLog, trims every incoming line and drops blank ones. It checks the line against the six tags with StartsWith. A matched line goes to the matching Debug method through _Do, which also remembers that method as lastlogger. An unmatched line goes to lastlogger, which starts out as Debug.WriteTrace.

For one-line messages the round trip works. It breaks down as soon as the message holds a newline, and the usual case is an exception passed to WriteError. Only the first physical line gets "Error: ". The stack frames arrive untagged, so the reader sends them to lastlogger. That at least keeps the Error level. But line.Trim() has already removed the leading spaces of every "   at ..." frame, so the relayed trace loses its shape.

Worse, a continuation line that starts with a tag is taken as a new tagged line. Take WriteError("boom\n   at A.B()\nInfo: retry"). Today the stream gets "Error: boom", "   at A.B()" and "Info: retry". The reader relays Error "[child] boom", Error "[child] at A.B()" and then Info "[child] retry". After that, lastlogger is Info, so any further untagged output from the child also drops to Info.

Empty messages have their own flaw. WriteWarning("") writes "Warn: ". Trim turns that into "Warn:", which no longer starts with "Warn: ". It falls through to lastlogger and is relayed as the literal text "[child] Warn:" at the previous level, which is Trace if nothing came before. The same happens to a blank line in the middle of a multi-line message once every line is tagged. So the reader has to handle a bare tag no matter what.

The fix I want puts the tag on every line of a message. A new private _WriteTagged(tag, s) splits the text on '\n' and removes a trailing '\r' from each piece. It writes each piece as "Tag: piece". The six public Write methods keep their names and signatures and just call it. With that, the example above writes "Error: boom", "Error:    at A.B()" and "Error: Info: retry". The reader's Trim only touches the outer ends of the physical line, so the text after the tag keeps its inner spaces. The relayed entries become Error "[child] boom", Error "[child]    at A.B()" and Error "[child] Info: retry". lastlogger stays on Error.

I also considered a different approach: keep the writer as it is and make the reader smarter, for example by treating indented lines as continuations. The reader cannot tell a continuation from unrelated untagged output of the child process, and by the time it can look, the indentation is already trimmed. Tagging at the source is the only place where the message's boundaries are known for certain. It also leaves the existing rule intact: foreign untagged lines follow the previous level. The comment in the reader already promises that rule, and I keep it.

To make the reader accept a bare tag, I put the matching into a helper, _MatchTag(line, tag, out text). It accepts "Tag: rest" and returns the rest. It also accepts a line that is exactly "Tag:" and returns an empty text. The if-chain then calls _Do with prefix + " " + text as before. For a tagged line with content, the result is the same as today's Substring by the tag length. WriteWarning("") now relays as Debug.WriteWarning("[child] ") at the Warning level, instead of "[child] Warn:" at Trace.

The header stresses that the two halves must use identical tags, including the short "Warn". So I give the tag names private constants and use them in both the writer and the reader. That rules out a drift between the halves that the if-chain made easy. The constants are private and the wire text is unchanged, so nothing outside the class notices.

For compatibility, single-line messages must produce byte-for-byte the same output. Splitting "ready" gives one piece, so WriteInfo still writes "Info: ready". A null message used to give "Debug: " because concatenation treats null as empty. I map null to "" before splitting, so it still writes "Debug: " and does not throw. A message ending in a newline used to produce a tagged line followed by an empty line, which the reader dropped. To avoid turning that into an extra empty tagged entry, I drop a final empty piece when there is more than one piece. Message text with CRLF line ends loses the '\r' that used to sit inside the relayed text and be trimmed off anyway.

The other users need no changes. DebugTests writes single-line messages and relays them with "[child]", so their relayed text and levels stay the same. MultiLogWriter and Log.Init wrap the writer only as an ILogWriter, so the interface methods must stay as they are, and they do. Comments need updating too. The file header should say that every line of a message carries the tag. The comment in the reader should mention that a bare tag counts as an empty message. The comment about method groups binding to the single-string overloads still holds, because the delegate type is unchanged.

A test should pin down several things. A multi-line WriteError relays every line at Error with inner indentation intact. A continuation starting with "Info: " stays at Error. An empty WriteWarning relays at the Warning level rather than Trace. A message with a trailing newline produces no extra entry. An untagged foreign line after a tagged one still follows that line's level.

@@ -2,7 +2,9 @@
  * Pairs a writer that tags each line with its level and a reader that parses those tags back. The
  * writer sends "Level: text" lines to a TextWriter. PassThroughToDebugLog reads such lines from a
  * stream and replays them through Debug at the matching level, with a prefix from the caller. The
- * tags must match exactly in both halves, including the short "Warn: " used for warnings.
+ * tags must match exactly in both halves, including the short "Warn: " used for warnings, so both
+ * halves take them from the same constants. Every line of a multi-line message carries the tag, so
+ * stack traces keep their level and indentation when relayed.
  */
 namespace Eldelin
 {
@@ -12,6 +14,13 @@
 
     public class PassThroughDebugWriter : ILogWriter
     {
+        private const string TraceTag = "Trace";
+        private const string DebugTag = "Debug";
+        private const string InfoTag = "Info";
+        private const string WarnTag = "Warn";
+        private const string ErrorTag = "Error";
+        private const string CriticalTag = "Critical";
+
         private readonly TextWriter _tw;
 
         public PassThroughDebugWriter(TextWriter tw)
@@ -21,32 +30,51 @@
 
         public void WriteDebug(string s)
         {
-            _tw.WriteLine("Debug: " + s);
+            _WriteTagged(DebugTag, s);
         }
 
         public void WriteTrace(string s)
         {
-            _tw.WriteLine("Trace: " + s);
+            _WriteTagged(TraceTag, s);
         }
 
         public void WriteInfo(string s)
         {
-            _tw.WriteLine("Info: " + s);
+            _WriteTagged(InfoTag, s);
         }
 
         public void WriteWarning(string s)
         {
-            _tw.WriteLine("Warn: " + s);
+            _WriteTagged(WarnTag, s);
         }
 
         public void WriteError(string s)
         {
-            _tw.WriteLine("Error: " + s);
+            _WriteTagged(ErrorTag, s);
         }
 
         public void WriteCritical(string s)
         {
-            _tw.WriteLine("Critical: " + s);
+            _WriteTagged(CriticalTag, s);
+        }
+
+        /// <summary>
+        /// Writes every line of the message with the tag, so the reader keeps the level of each
+        /// line and a continuation that starts with another tag is not taken for a new level.
+        /// A single trailing newline ends the message and adds no empty tagged line.
+        /// </summary>
+        private void _WriteTagged(string tag, string s)
+        {
+            string[] lines = (s ?? "").Split('\n');
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1] == "")
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _tw.WriteLine(tag + ": " + lines[i].TrimEnd('\r'));
+            }
         }
 
         private delegate void _logger(string s);
@@ -61,6 +89,26 @@
             lastlogger = logger;
         }
 
+        /// <summary>
+        /// Matches "Tag: text" and also a bare "Tag:", which is what an empty message or an empty
+        /// line of a message becomes once the reader has trimmed it.
+        /// </summary>
+        private static bool _MatchTag(string line, string tag, out string text)
+        {
+            if (line.StartsWith(tag + ": "))
+            {
+                text = line.Substring(tag.Length + 2);
+                return true;
+            }
+            if (line == tag + ":")
+            {
+                text = "";
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
         public static void PassThroughToDebugLog(string prefix, Stream stream)
         {
             // An unprefixed line goes to the level of the line before it (Trace at first).
@@ -69,37 +117,39 @@
                 {
                     // Trimming before matching lets a tag after leading whitespace still match,
                     // and blank lines are dropped. With prefix "[child]", the line "Warn: disk
-                    // full" becomes Debug.WriteWarning("[child] disk full").
+                    // full" becomes Debug.WriteWarning("[child] disk full"), and a bare "Warn:"
+                    // becomes Debug.WriteWarning("[child] ").
                     line = line.Trim();
                     if (line == "")
                     {
                         return;
                     }
-                    if( line.StartsWith("Trace: "))
+                    string text;
+                    if (_MatchTag(line, TraceTag, out text))
                     {
                         // The method groups bind to Debug's single-string overloads, so relayed
                         // text that contains braces is not formatted.
-                        _Do(ref lastlogger, Debug.WriteTrace, prefix + " " + line.Substring("Trace: ".Length));
+                        _Do(ref lastlogger, Debug.WriteTrace, prefix + " " + text);
                     }
-                    else if (line.StartsWith("Debug: "))
+                    else if (_MatchTag(line, DebugTag, out text))
                     {
-                        _Do(ref lastlogger, Debug.WriteDebug, prefix + " " + line.Substring("Debug: ".Length));
+                        _Do(ref lastlogger, Debug.WriteDebug, prefix + " " + text);
                     }
-                    else if(line.StartsWith("Info: " ))
+                    else if (_MatchTag(line, InfoTag, out text))
                     {
-                        _Do(ref lastlogger, Debug.WriteInfo, prefix + " " + line.Substring("Info: ".Length));
+                        _Do(ref lastlogger, Debug.WriteInfo, prefix + " " + text);
                     }
-                    else if (line.StartsWith("Warn: "))
+                    else if (_MatchTag(line, WarnTag, out text))
                     {
-                        _Do(ref lastlogger, Debug.WriteWarning, prefix + " " + line.Substring("Warn: ".Length));
+                        _Do(ref lastlogger, Debug.WriteWarning, prefix + " " + text);
                     }
-                    else if (line.StartsWith("Error: "))
+                    else if (_MatchTag(line, ErrorTag, out text))
                     {
-                        _Do(ref lastlogger, Debug.WriteError, prefix + " " + line.Substring("Error: ".Length));
+                        _Do(ref lastlogger, Debug.WriteError, prefix + " " + text);
                     }
-                    else if (line.StartsWith("Critical: "))
+                    else if (_MatchTag(line, CriticalTag, out text))
                     {
-                        _Do(ref lastlogger, Debug.WriteCritical, prefix + " " + line.Substring("Critical: ".Length));
+                        _Do(ref lastlogger, Debug.WriteCritical, prefix + " " + text);
                     }
                     else
                     {
